The scanner device splits codes only by a pause in the incoming bytes. Scanners on a serial or USB CDC port usually end every code with a suffix such as CR or CR LF. Today that suffix comes back to the caller as part of the code. Two codes sent close together are glued into one string. Every code also waits out the pause before it is delivered.

A code should end where its terminator arrives, and it should be returned without that terminator. Scanners with no suffix must keep working through the existing pause rule, and the terminator characters should be configurable.

The worker loop first waits on `stream.ReadAsync`. Once it has bytes, it copies them into a `chunks` stream and waits `CodeGapMs` (100 ms). It then checks `_serial.BytesToRead`. If more bytes are waiting, it reads them, appends them and waits again. When a 100 ms pause passes with nothing waiting, it decodes everything it collected with `Encoding.UTF8.GetString` and hands the string to `_currentRead`. So the only thing that marks where a code ends is time.

That causes three visible problems, and all of them come from those lines. First, the bytes a scanner sends after the code are never removed. For a scanner set up with a CR LF suffix, the string the caller gets is the code followed by "\r\n". Second, two scans that land within the pause window come out as one string, for example "A1\r\nB2\r\n". The caller of `Scan` then sees garbage instead of either code. Third, every code is held back at least 100 ms, even though the scanner has already said the code is complete by sending its terminator.

The fix is to treat a terminator as the real end of a code and keep the pause only as a fallback. I add a public `CodeTerminators` string property whose default is "\r\n". Each character in it ends a code. An empty string or null turns terminator framing off, so only the pause separates codes, as it does now. It is a property and not a constructor argument, so `new SerialPortCodeScannerDevice(port)` keeps compiling unchanged and still gets the CR/LF default. A caller with a different suffix, such as tab, can set it before `Start`.

I frame at the byte level, before decoding, and only ASCII bytes can count as terminators. In UTF-8, a byte below 0x80 never occurs inside a multi-byte sequence. So cutting the byte stream at a CR or LF can never split a character. The new `IsTerminator` helper checks `value < 0x80` and then looks the byte up, as a char, in the terminator string. A non-ASCII character in `CodeTerminators` therefore simply has no effect, and the property's documentation says so.

I also considered another way: keep the current time-based collection and trim or split the decoded string afterwards. It is simpler, but it keeps the fixed 100 ms delay on every code. It also cannot tell a code that has ended from one whose tail is still in transit. Working on bytes as they arrive fixes both problems and keeps the structure of one read per loop pass.

The new loop body works like this. Each read is appended to a `pending` stream that is created once per successful open. A new `ExtractCodes` helper then walks the pending bytes. At each terminator it turns the bytes since the previous terminator into a code, but only if there are any. This matters because a CR LF pair leaves an empty piece between its two bytes, and that piece must not become an empty code. Whatever follows the last terminator stays pending. If no terminator was found, the same stream is returned untouched, so the common partial-read case does not build a new stream. The extracted codes are delivered at once.

Only when bytes are still pending does the loop wait `CodeGapMs`. After the wait, if `BytesToRead` is above zero, the loop goes back to reading so the rest can join the pending code. If nothing has arrived, the pending bytes are decoded and delivered as one code, and `pending` starts over. This is the same pause rule as today, applied only to bytes that never got a terminator.

Here is an example with one read carrying "4601234567890\r\n". Today the loop sleeps 100 ms, finds nothing more, and delivers "4601234567890\r\n" with the terminator included. With the new lines, `ExtractCodes` finds the CR at index 13 and produces "4601234567890". It skips the empty piece before the LF, leaves nothing pending, and the code is delivered with no delay.

Now take a burst "A1\r\nB2\r\n". Today it becomes the single string "A1\r\nB2\r\n". Now it becomes two codes, "A1" and "B2". Delivery keeps its documented behaviour: only the current waiter receives data, and anything that arrives with no waiter is dropped. So "A1" completes the pending `Scan`, `_currentRead` becomes null, and "B2" is dropped. That is still better than handing the waiter a merged string. Buffering surplus codes would go against the explicit comment that nothing is buffered for the next Scan, so I leave that rule alone. To make this work for several codes per pass, the locked hand-off moves into a small `DeliverCode` method, and it keeps that comment.

For a suffix-less scanner sending "ABC", nothing changes: "ABC" stays pending, the pause passes, and "ABC" is delivered after 100 ms, as today. A split terminator also behaves well. If "ABC" comes in one read and "\r\n" in the next within the pause, the gap check sees bytes waiting and goes back to reading, and "ABC" comes out once. If the terminator comes later than the pause, "ABC" has already been flushed. The late "\r\n" then yields only empty pieces, so nothing spurious is delivered.

A few other details follow from this. Because `pending` is created inside the try block right after `OpenPort`, bytes left over from a port that failed are thrown away on reconnect. They are not glued onto the first code from the new connection. The zero-byte check still throws `IOException` before anything is appended, so the reconnect path is untouched. The gap check still reads `_serial.BytesToRead`, just as the old loop condition did. The old debug line logging the raw bytes now logs each chunk as it is read, using `BitConverter.ToString` over the read range. Each delivered code is logged where it is handed over. `Scan`'s summary now says that codes come without their terminator, the class summary says where a code ends, and the comment on `CodeGapMs` now calls it a fallback. `System.Collections.Generic` is imported for the per-pass list of codes.

Tests should pin down the following cases:
- "X\r\n" yields "X".
- "X\r" and "X\n" each yield "X".
- "X\r\nY\r\n" yields "X" to the waiter and drops "Y".
- A code split across two reads within the pause comes out whole.
- An unterminated code comes out only after the pause.
- A bare "\r\n" never produces an empty result.
- With `CodeTerminators` set to an empty string, "X\r\n" is delivered verbatim after the pause, the old behaviour.
- A multi-byte UTF-8 code split across reads decodes correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -9,7 +10,9 @@
 namespace GarleVan.Terminal.APIs.CodeScanner
 {
 	/// <summary>
-	/// Сканер штрих-кодов на физическом порту
+	/// Сканер штрих-кодов на физическом порту.
+	/// A code ends at one of <see cref="CodeTerminators"/>, or at a pause when the scanner sends
+	/// no terminator.
 	/// </summary>
 	public class SerialPortCodeScannerDevice: IDisposable
 	{
@@ -48,7 +51,16 @@
 		public int ReadBufferSize { get; set; } = 1024;
 
 		/// <summary>
-		/// Bytes that follow within this pause belong to the same code.
+		/// Characters the scanner puts after every code (its suffix). Each of them ends a code and is
+		/// not part of the result. Only ASCII characters take effect. Null or an empty string turns
+		/// this off, and codes are then separated by a pause only.
+		/// По умолчанию — CR и LF.
+		/// </summary>
+		public string CodeTerminators { get; set; } = "\r\n";
+
+		/// <summary>
+		/// Fallback for bytes not ended by a terminator: bytes that follow within this pause belong
+		/// to the same code, and after the pause the pending bytes are taken as one code.
 		/// </summary>
 		private const int CodeGapMs = 100;
 
@@ -142,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Only the latest caller receives data. An earlier waiter is cancelled.
+		/// Only the latest caller receives the next code, without its terminator. An earlier waiter
+		/// is cancelled.
 		/// </summary>
 		public Task<string> Scan(CancellationToken cancellationToken)
 		{
@@ -182,6 +195,11 @@
 
 					// Буфер для чтения
 					var buffer = new byte[ReadBufferSize];
+
+					// Bytes of a code whose end has not arrived yet. It starts empty on every open,
+					// so leftovers of a failed connection never join the next code.
+					var pending = new MemoryStream();
+					var codes = new List<string>();
 
 					// A zero-byte read is treated as a disconnect and goes through the reconnect
 					// path below.
@@ -211,33 +229,40 @@
 							throw new IOException("Serial port disconnected (read returned 0 bytes).");
 						}
 
+						Logger.Debug($"WorkerLoopAsync readed {bytesRead} data: {BitConverter.ToString(buffer, 0, bytesRead)}");
+
 						// Копируем только прочитанные байты
-						var chunks = new MemoryStream();
-						// A code may arrive in several reads. Reading goes on while more bytes come
-						// within CodeGapMs, and the whole code is decoded at once.
-						do
-						{
-							chunks.Write(buffer, 0, bytesRead);
-							await Task.Delay(CodeGapMs, cancellationToken).ConfigureAwait(false);
-						}
-						while (_serial.BytesToRead > 0 && (bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0);
-						var data = chunks.ToArray();
-
-						Logger.Debug($"WorkerLoopAsync readed {bytesRead} data: {BitConverter.ToString(data)}");
+						pending.Write(buffer, 0, bytesRead);
+
+						// Every terminator ends a code, so several codes in one read are split apart
+						// and a terminated code is delivered without waiting for a pause.
+						codes.Clear();
+						pending = ExtractCodes(pending, codes);
+
+						foreach (var code in codes)
+						{
+							DeliverCode(code);
+						}
+
+						if (pending.Length == 0)
+						{
+							continue;
+						}
+
+						// A code may arrive in several reads. While more bytes come within CodeGapMs
+						// the rest is read first; after a pause the pending bytes are one code.
+						await Task.Delay(CodeGapMs, cancellationToken).ConfigureAwait(false);
+
+						if (_serial.BytesToRead > 0)
+						{
+							continue;
+						}
 
 						// Обработка данных
-						var str = Encoding.UTF8.GetString(data);
-
-						Logger.Debug($"WorkerLoopAsync readed {bytesRead} code: {str}");
-
-						lock (_syncRoot)
-						{
-							// Data that arrives with no waiter is dropped, so nothing is buffered
-							// for the next Scan.
-							_currentRead?.TrySetResult(str);
-
-							_currentRead = null;
-						}
+						var tail = Encoding.UTF8.GetString(pending.ToArray());
+						pending = new MemoryStream();
+
+						DeliverCode(tail);
 					}
 				}
 				catch (OperationCanceledException)
@@ -282,6 +307,70 @@
 			Logger.Debug("WorkerLoopAsync complete");
 		}
 
+		/// <summary>
+		/// Moves every code ended by a terminator from <paramref name="pending"/> into
+		/// <paramref name="codes"/> and returns the bytes after the last terminator.
+		/// </summary>
+		private MemoryStream ExtractCodes(MemoryStream pending, List<string> codes)
+		{
+			var terminators = CodeTerminators;
+
+			if (string.IsNullOrEmpty(terminators))
+			{
+				return pending;
+			}
+
+			var data = pending.ToArray();
+			var start = 0;
+
+			for (var i = 0; i < data.Length; i++)
+			{
+				if (!IsTerminator(data[i], terminators))
+				{
+					continue;
+				}
+
+				// A pair such as CR LF leaves an empty piece between its bytes, which is no code.
+				if (i > start)
+				{
+					codes.Add(Encoding.UTF8.GetString(data, start, i - start));
+				}
+
+				start = i + 1;
+			}
+
+			if (start == 0)
+			{
+				return pending;
+			}
+
+			var rest = new MemoryStream();
+			rest.Write(data, start, data.Length - start);
+
+			return rest;
+		}
+
+		private static bool IsTerminator(byte value, string terminators)
+		{
+			// Only ASCII bytes are matched: they never occur inside a multi-byte UTF-8 sequence,
+			// so cutting at them cannot split a character.
+			return value < 0x80 && terminators.IndexOf((char)value) >= 0;
+		}
+
+		private void DeliverCode(string code)
+		{
+			Logger.Debug($"WorkerLoopAsync code: {code}");
+
+			lock (_syncRoot)
+			{
+				// Data that arrives with no waiter is dropped, so nothing is buffered
+				// for the next Scan.
+				_currentRead?.TrySetResult(code);
+
+				_currentRead = null;
+			}
+		}
+
 		private void OpenPort()
 		{
 			Logger.Debug("OpenPort begin");
